Downloaded images, movies and notification pictures are saved under the persistent data path and stay there for good. The helpers know where each kind goes, but offer no way to learn how much space these files take or to bring it down, so a game that keeps showing new advertisements keeps growing on the player's device. Callers should be able to ask for the total size and to limit it, with the files unused for longest going first and files they name left alone. Loading an image should count as using it. Existing paths must not change.

The path helpers decide where downloads live: GetImageFile puts a png in Images, GetMovieFile puts an mp4 in Movies, and GetNoteImageFile puts a notification picture in Notifications. SaveTextureToFile writes a texture and reports whether that worked. These places cover naming, writing and reading, but nothing in them ends the life of a file. Every new advertisement name and language suffix makes another file, and it stays until the player clears the application's data.

The persistent data path is a poor home for files that can be fetched again, because the system does not treat it as disposable. Moving the downloads to another directory would be the obvious alternative, but it would orphan everything already saved on devices and change the paths that callers receive today. I prefer to keep the locations exactly as they are and give callers a way to limit the space.

The limit has to know which directories hold downloads. At present the three names are literals inside three methods, so a cleaning routine with its own copies could drift from them. I make each name a constant, use it in the path method and collect the constants in one array. The values remain Images, Movies and Notifications, so GetImageFile("Foo", "_P_English") still ends in Images/Foo_P_English.png.

I deliberately do not walk the whole persistent data path. AdvertisementManager keeps AppList.xml directly under it, and saved games or settings probably sit there too. Removing any of those would be far worse than using too much space. Only the three download directories are read, including their subdirectories, since a name containing a separator would produce a nested file. Custom interstitials choose their own directory and stay out of reach unless that directory happens to be one of the three.

Next is the order of removal. Deleting the largest file first frees space quickly but would always hit the movies, even one shown daily. Deleting by download date would throw out an old image that is still in rotation. The time of last use fits best: what nobody has shown for a while is the least likely to be missed, and a wrong guess probably costs only another download.

To know the last use, LoadTexture has to record it. I do that only after LoadImage succeeds, so a broken file does not look fresh merely because somebody tried to read it. I set the access time explicitly and do not trust the file system, because many devices mount storage without updating it on reads. The write time stays alone, since other code may compare it with something from the server; that is a guess, but leaving it alone costs nothing.

Some platforms may refuse to set an access time. LoadTexture must still return its texture there, so the marking swallows the exception, and it does so silently because it could otherwise log on every load. The age of a file is then the later of its access and write times, which falls back to the download time. That is less precise but still sensible, and a freshly downloaded file never counts as old.

Movies do not pass through LoadTexture; a player probably opens them by path. For that reason the marking method is public, so code that plays a movie can call it. Without such a call a movie ages from its download or from whatever access time the system keeps. I leave those callers alone here, because this work only provides the means.

A file may be on screen or queued at the moment of cleaning, and only the caller knows that. The trimming method therefore takes the paths to keep, and null means there are none. Both sides are compared as full paths, so mixed separators do not matter. I ignore case: on a case-sensitive system that can at worst spare one extra file, which is the safe direction. Kept files still count towards the total, so the result can remain above the limit when they alone exceed it.

Take three files: a movie of 50 MB last used a month ago, an image of 30 MB used last week and an image of 40 MB loaded today. Today nothing reduces these 120 MB. With a limit of 80 MB the new method removes the movie, reaches 70 MB and stops, returning the byte count of those 50 MB. With the movie on the keep list it removes the 30 MB image, finds 90 MB still too much, removes the 40 MB one as well and ends at 50 MB.

That second case shows that the policy is simple and not optimal: removing the 40 MB image alone would have been enough. I accept this, because searching for the best combination would make the outcome hard to predict, and strict age order is easy to explain. When the total is already within the limit, the method returns 0 and touches nothing. A limit of 0 clears every download with content that is not kept.

The directory is read once into small records of path, size and time. Sorting live file information would risk times or sizes changing in the middle, and a comparer that contradicts itself is dangerous for any sort. The records go through the class's own QuickSort, and equal times are settled by the path so that the order is repeatable. A missing directory is skipped, since a fresh installation may have none of them.

A deletion can fail, for instance when a player holds the movie open. I handle that the way SaveTextureToFile handles its failure: log the exception and report false. The file's size is then not counted as freed, and the loop moves on to the next oldest. An error while listing a directory is left to reach the caller, because then there is no trustworthy total to work with.

A test should create files with set times in the three directories and check that the oldest go first, that removal stops as soon as the limit is met, that kept paths survive, and that a file directly under the persistent data path is never touched. It should also check that loading an old image moves it to the end of the order where access times can be set, and that a file which is not an image still yields null. Finally, it should pin the three path helpers to their present results, since existing downloads depend on them.

@@ -9,7 +9,8 @@
 namespace Skill.Framework
 {
     /// <summary>
-    /// General helpers: objects, hashing, sorting, files under the persistent data path.
+    /// General helpers: objects, hashing, sorting, files under the persistent data path
+    /// and the space that downloads take there.
     /// </summary>
     public static class Utility
     {
@@ -131,6 +132,13 @@
         #endregion
 
         #region Files
+        private const string ImagesDirectory = "Images";
+        private const string MoviesDirectory = "Movies";
+        private const string NotificationsDirectory = "Notifications";
+
+        // Directories that hold only files which can be downloaded again.
+        private static readonly string[] _DownloadDirectories = { ImagesDirectory, MoviesDirectory, NotificationsDirectory };
+
         /// <summary>
         /// Path of the file under the persistent data path.
         /// </summary>
@@ -154,7 +162,7 @@
         /// </summary>
         public static string GetImageFile(string name, string suffix)
         {
-            return GetRootPath("Images", name + suffix + ".png");
+            return GetRootPath(ImagesDirectory, name + suffix + ".png");
         }
 
         /// <summary>
@@ -162,7 +170,7 @@
         /// </summary>
         public static string GetMovieFile(string name, string suffix)
         {
-            return GetRootPath("Movies", name + suffix + ".mp4");
+            return GetRootPath(MoviesDirectory, name + suffix + ".mp4");
         }
 
         /// <summary>
@@ -170,7 +178,7 @@
         /// </summary>
         public static string GetNoteImageFile(string name)
         {
-            return GetRootPath("Notifications", name);
+            return GetRootPath(NotificationsDirectory, name);
         }
 
         /// <summary>
@@ -185,13 +193,17 @@
 
         /// <summary>
         /// Load an image file into a texture; null when the file does not exist or is not an image.
+        /// A loaded file is marked as used (see MarkAsUsed).
         /// </summary>
         public static Texture2D LoadTexture(string path)
         {
             if (!File.Exists(path)) return null;
             Texture2D texture = new Texture2D(2, 2);
             if (texture.LoadImage(File.ReadAllBytes(path)))
+            {
+                MarkAsUsed(path);
                 return texture;
+            }
             return null;
         }
 
@@ -213,5 +225,131 @@
             }
         }
         #endregion
+
+        #region Downloads
+        /// <summary>
+        /// A file of the download directories, as it was when the directory was read.
+        /// </summary>
+        private struct DownloadedFile
+        {
+            public readonly string FullPath;
+            public readonly long Size;
+            public readonly DateTime LastUse;
+
+            public DownloadedFile(FileInfo file)
+            {
+                FullPath = file.FullName;
+                Size = file.Length;
+                // Where the access time cannot be set, the time of the download stands in for it.
+                DateTime access = file.LastAccessTimeUtc;
+                DateTime write = file.LastWriteTimeUtc;
+                LastUse = access > write ? access : write;
+            }
+        }
+
+        /// <summary>
+        /// Orders files from the longest unused to the latest used.
+        /// </summary>
+        private class LastUseComparer : IComparer<DownloadedFile>
+        {
+            public int Compare(DownloadedFile x, DownloadedFile y)
+            {
+                int result = x.LastUse.CompareTo(y.LastUse);
+                if (result != 0) return result;
+                return string.CompareOrdinal(x.FullPath, y.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Record that the file is used now, so that TrimDownloads prefers to remove others.
+        /// </summary>
+        public static void MarkAsUsed(string path)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // Not every platform allows this; the file then ages from its download.
+            }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the downloaded images, movies and notification images.
+        /// </summary>
+        public static long GetDownloadsSize()
+        {
+            return GetTotalSize(GetDownloadedFiles());
+        }
+
+        /// <summary>
+        /// Remove downloaded files, the longest unused first, until the rest fits in the size.
+        /// </summary>
+        /// <param name="maxSize">size in bytes that the downloads may take</param>
+        /// <param name="keep">paths of files that must stay, or null; they count in the size</param>
+        /// <returns>number of bytes freed</returns>
+        public static long TrimDownloads(long maxSize, IEnumerable<string> keep)
+        {
+            DownloadedFile[] files = GetDownloadedFiles();
+            long size = GetTotalSize(files);
+            if (size <= maxSize) return 0;
+
+            // Ignoring case can only keep a file too many, never remove a wrong one.
+            HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keep != null)
+            {
+                foreach (string path in keep)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                        kept.Add(Path.GetFullPath(path));
+                }
+            }
+
+            files.QuickSort(new LastUseComparer());
+            long freed = 0;
+            for (int i = 0; i < files.Length && size - freed > maxSize; i++)
+            {
+                if (!kept.Contains(files[i].FullPath) && DeleteDownload(files[i].FullPath))
+                    freed += files[i].Size;
+            }
+            return freed;
+        }
+
+        private static DownloadedFile[] GetDownloadedFiles()
+        {
+            List<DownloadedFile> files = new List<DownloadedFile>();
+            for (int i = 0; i < _DownloadDirectories.Length; i++)
+            {
+                DirectoryInfo directory = new DirectoryInfo(GetFilePath(_DownloadDirectories[i]));
+                if (!directory.Exists) continue;
+                foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+                    files.Add(new DownloadedFile(file));
+            }
+            return files.ToArray();
+        }
+
+        private static long GetTotalSize(DownloadedFile[] files)
+        {
+            long size = 0;
+            for (int i = 0; i < files.Length; i++)
+                size += files[i].Size;
+            return size;
+        }
+
+        private static bool DeleteDownload(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+        #endregion
     }
 }
